When documents are edited in quick succession, the mismatch list can end up showing outdated rows, because a slower earlier reload may finish last and overwrite a newer one. Once a newer reload has started, earlier results should be dropped, so the grid reflects the latest edit.

Both the Load handler and the branch that follows an OK edit create a fresh 60-second token and start LoadDataAsync through Task.Run. Nothing ties these runs together. Each one ends in a UI-thread callback that checks IsDisposed and its own token, then assigns SpFixSanadLevelBindingSource.DataSource. With only the timeout behind the token, that check tells me whether a run is too old in seconds, not whether a later run has replaced it. The last run to finish wins, even if it started first.

Suppose the user saves document 12 and reload A starts at 0 s, then saves document 15 and reload B starts at 5 s. A read its data before the second save. B finishes at 7 s and A at 8 s. Today A's token is still valid at 8 s, so A puts the old row for document 15 back in the grid. If starting B cancels A's token, A reaches the same check at 8 s, returns, and B's rows stay.

I keep the current token source in a field and route both starts through one method that cancels the previous source before creating the next. The existing token check then does the rest. A version counter would also work, but it would duplicate what the token already expresses. Disabling the edit button during a reload would slow the user down for no gain. The start method runs on the UI thread, as does the final check, so no cancellation by a newer run can slip in between the check and the assignment, and the field needs no lock.

The 60-second limit stays as it is. One consequence is that if the newer run fails, the older result is not used as a fallback and the grid keeps the rows it had; I prefer that to binding data known to be superseded. The superseded query itself probably still runs to its end, with its result ignored. A test should complete two overlapping loads in reverse order and expect the second one's rows, and also check that a single load still binds.

@@ -42,7 +42,8 @@
                 {
                     if (IsDisposed || token.IsCancellationRequested) return;
                     // The data source is set on the UI thread, which replaces the previous rows in
-                    // one step.
+                    // one step. StartLoading cancels the token of an older run on this same thread,
+                    // so a late result can never overwrite the rows of a newer run.
                     SpFixSanadLevelBindingSource.DataSource = list?.ToSortableBindingList();
                 }
                 catch (Exception ex)
@@ -81,8 +82,7 @@
             {
                 // The list is reloaded only when the edit returned OK, so the grid reflects the
                 // changes just made.
-                var token = new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token;
-                _ = Task.Run(() => LoadDataAsync(token));
+                StartLoading();
             }
         }
         catch (Exception ex)
@@ -114,7 +114,18 @@
 
     private void FRMMoghayerat_Load(object sender, EventArgs e)
     {
-        var token = new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token;
+        StartLoading();
+    }
+
+    // Token source of the newest run; only used on the UI thread.
+    private CancellationTokenSource _loadTokenSource;
+
+    private void StartLoading()
+    {
+        // Runs can overlap and finish in any order, so the previous one is cancelled first.
+        _loadTokenSource?.Cancel();
+        _loadTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        var token = _loadTokenSource.Token;
         _ = Task.Run(() => LoadDataAsync(token));
     }
 }
